The controller test for DRIVE-CLiQ topology generation raises input only once. Nothing checks that the strategy produces a new topology when its input changes afterwards, which is the normal situation while someone edits a configuration. A strategy that kept showing its first result would pass today.

Please cover a later input on the same strategy: after a first topology has been generated, replacing the line module must lead to a single connection to the new module. The existing case must keep all its checks. When a wait runs out, the failure should say which topology was missing.

The single fact in this class raises input once, waits for the strategy to report ServiceSucceeded and then compares the only connection with the control unit, the line module and port X200. That proves the path from strategy through state machine to service works from a fresh start. It says nothing about the second time, and an input event called RaiseInputChanged is clearly meant to fire more than once.

The gap has a concrete shape. Suppose a strategy ignored every input after the first, or the state machine stayed in its succeeded state without calling the service again. The first input with "cu" and "alm" would still give one connection ending at "alm" on X200, and the present test would be green. A user who then swapped the line module would probably keep looking at a topology for a device that is no longer there.

So I want a second case that goes through two inputs on one strategy. The first holds "cu" and "alm", the second holds "cu" and "alm-2". I keep the device types and ports identical and change only the identifier of the line module. That way the expected shape of the answer is the one the existing test already relies on, and the only thing that can tell the two results apart is whether generation really ran on the new input.

The wait is the delicate part. The present condition is only that ServiceState equals ServiceSucceeded. After the first generation that may already be true, and PumpUntil evaluates the condition before it takes anything from the queue. If the state has not yet left ServiceSucceeded when the second input has been raised, the loop body never runs, no callback is delivered, and the test would read the old connection to "alm". It would then fail for a reason that lies in the test and not in the strategy.

I therefore make the second wait ask for two things: the state is ServiceSucceeded and some connection in the result ends at "alm-2". With the stale result the first part can be true while the second is false, so pumping goes on. Once the new result arrives both hold. The state check stands first on purpose, because the result is only read when the service has succeeded; during a rerun it may well be empty or unset, and the short circuit keeps the condition from touching it.

An alternative is to wait until the state leaves ServiceSucceeded and then until it returns. I do not like that, because it ties the test to an intermediate state being observable between two callbacks, and that probably depends on how the state machine schedules its work. Another is to hold on to the first result object and wait for a different reference. That would accept any new object, even one computed from the old input, so I would still need the identifier. Asking for the new module directly is both simpler and stricter.

Asking for any matching connection in the wait does not replace the real check. A result that kept the old connection and appended the new one would satisfy the wait, with one connection to "alm" and one to "alm-2". Assert.Single afterwards rejects that, and the tuple comparison then pins "cu", "alm-2" and X200 together, just as the first test does with "alm". I also assert that the first result ends at "alm" before changing the input, so the test cannot pass by skipping the first step.

With two waits in one test the present failure becomes hard to read. PumpUntil ends in a bare Assert.True on the condition, so a timeout only reports that true was expected and false was found. For one wait that is tolerable, but here it matters a great deal whether the first topology never came or only the second one did. I give PumpUntil a second argument that names what is awaited, and the assertion puts it in its message. If a strategy ignores the second input, the text names the topology for the changed input. The deadline stays at ten seconds for each wait.

The second case needs the same factory as the first, and that setup is long: logging, infrastructure, the real generator factory, the arrangement provider, the cable fake and both provider factories. Copying it would leave two versions to keep in step. I move it into a private method that returns the GenerateDQTopologyControllerStrategyFactory. That is a good seam, since the factory's type is already named in the code, and every test still calls Create and Initialize itself, which are part of what is being exercised.

The two endpoints get the same treatment. The control unit with X100 to X103 and the line module with X200 to X202 become small methods that take only an identifier. In the new case this makes the difference between the inputs plain to the eye, and it guarantees that the ports cannot drift apart between the two raises. The new case also builds fresh endpoint objects for the second input, so it does not rest on shared instances.

Installing the pump stays in the test bodies and does not move into the setup method. Each test needs the PumpContext instance to wait on, and the context has to be current on the test thread before input is raised. Keeping the two lines beside the waits shows that dependency. A constructor could do it too, but a test runner may set its own context around a test method, and I would rather not depend on how the two interact.

For the existing case nothing is loosened: it still raises "cu" with "alm" and an empty second collection, waits for ServiceSucceeded, and demands exactly one connection from "cu" to "alm" at X200. The comment at the top of the file speaks of one test, so it has to mention the later input as well. What I cannot settle from the test alone is how the strategy treats an input that arrives while a generation is still running, so I leave overlapping inputs out and wait for the first topology before raising the second.

@@ -3,8 +3,9 @@
  * GenerateDQTopologyControllerStrategyFactory creates. It uses the real
  * SS_GenerateDriveCliqTopology service and generator factories; fakes stand only for providers
  * that read databases or the project. Raising input on the strategy starts the service, and its
- * result comes back through the pump context. The test expects a single connection from the
- * control unit to the line module's X200.
+ * result comes back through the pump context. The tests expect a single connection from the
+ * control unit to the line module's X200, for a first input and again after the line module has
+ * been replaced by a later input on the same strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,13 @@
 
         public override void Post(SendOrPostCallback d, object state) => _queue.Add((d, state));
 
-        public void PumpUntil(Func<bool> done)
+        // The text names what is awaited; it appears in the failure when the deadline passes.
+        public void PumpUntil(Func<bool> done, string awaited)
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < deadline;)
                 if (_queue.TryTake(out var item, 25))
                     item.Item1(item.Item2);
-            Assert.True(done());
+            Assert.True(done(), $"Not reached before the deadline: {awaited}.");
         }
     }
 
@@ -59,12 +61,16 @@
             Ports = ports.Select(p => new DriveCliqPort(p, DriveCliqConnector.RJ45SocketIP20, Speed.Megabit)).ToArray(),
         };
 
-    [Fact]
-    public void DQ_topology_is_generated_through_the_controller_strategy_and_its_state_machine()
+    // A control unit with four ports.
+    private static DriveCliqEndpoint ControlUnit(string id) =>
+        Endpoint(id, EndpointDevice.S120_CU320_2, Port.X100, Port.X101, Port.X102, Port.X103);
+
+    // A line module with three ports.
+    private static DriveCliqEndpoint LineModule(string id) =>
+        Endpoint(id, EndpointDevice.ALM, Port.X200, Port.X201, Port.X202);
+
+    private static GenerateDQTopologyControllerStrategyFactory CreateFactory()
     {
-        // A service continues on the thread that called it (the UI thread in the program): the test thread pumps.
-        var context = new PumpContext();
-        SynchronizationContext.SetSynchronizationContext(context);
         var logging = Fake<ISizerLogging>.Of((m, _) => m == "GetLogger" ? Fake<ISizerLogger>.Of() : null);
         var infrastructure = new ServiceInfrastructure(null, logging);
         // Generator, arranger and hub creator are real; the hub properties and control electronics
@@ -76,29 +82,57 @@
         var cables = Fake<ICableProvider>.Of((m, args) => m == "SelectRecommendedCables" ? args[0] : null);
         // Both provider factories answer Create with the prepared arrangement provider and cable
         // provider.
-        var factory = new GenerateDQTopologyControllerStrategyFactory(
+        return new GenerateDQTopologyControllerStrategyFactory(
             logging,
             Fake<IDQArrangementInfoProviderFactory>.Of((m, _) => m == "Create" ? arrangement : null),
             Fake<IDQCableProviderFactory>.Of((m, _) => m == "Create" ? cables : null),
             new SS_GenerateDriveCliqTopology(infrastructure, generatorFactory));
+    }
+
+    [Fact]
+    public void DQ_topology_is_generated_through_the_controller_strategy_and_its_state_machine()
+    {
+        // A service continues on the thread that called it (the UI thread in the program): the test thread pumps.
+        var context = new PumpContext();
+        SynchronizationContext.SetSynchronizationContext(context);
 
         // Create returns the strategy and its state machine for dq-1 as a pair; the machine is
         // initialized before any input is raised.
-        var (strategy, stateMachine) = factory.Create("dq-1");
+        var (strategy, stateMachine) = CreateFactory().Create("dq-1");
         stateMachine.Initialize();
 
-        // A control unit with four ports and a line module with three.
-        var controlUnit = Endpoint("cu", EndpointDevice.S120_CU320_2, Port.X100, Port.X101, Port.X102, Port.X103);
-        var lineModule = Endpoint("alm", EndpointDevice.ALM, Port.X200, Port.X201, Port.X202);
         // The second argument is an empty collection.
-        strategy.RaiseInputChanged([controlUnit, lineModule], []);
+        strategy.RaiseInputChanged([ControlUnit("cu"), LineModule("alm")], []);
 
         // A service that fails never reaches ServiceSucceeded, so the test then ends at the 10
         // second deadline with a failed assert.
-        context.PumpUntil(() => strategy.ServiceState == SearchServiceState.ServiceSucceeded);
+        context.PumpUntil(() => strategy.ServiceState == SearchServiceState.ServiceSucceeded, "the topology");
         var connection = Assert.Single(strategy.ServiceResult.Connections);
         // One tuple compares the module-end device, the motor-end device and the motor-end port
         // together.
         Assert.Equal(("cu", "alm", Port.X200), (connection.ModuleEndDevice.Id, connection.MotorEndDevice.Id, connection.MotorEndPort));
     }
+
+    [Fact]
+    public void DQ_topology_is_generated_again_when_a_later_input_replaces_the_line_module()
+    {
+        var context = new PumpContext();
+        SynchronizationContext.SetSynchronizationContext(context);
+        var (strategy, stateMachine) = CreateFactory().Create("dq-1");
+        stateMachine.Initialize();
+
+        strategy.RaiseInputChanged([ControlUnit("cu"), LineModule("alm")], []);
+        context.PumpUntil(() => strategy.ServiceState == SearchServiceState.ServiceSucceeded, "the first topology");
+        Assert.Equal("alm", Assert.Single(strategy.ServiceResult.Connections).MotorEndDevice.Id);
+
+        strategy.RaiseInputChanged([ControlUnit("cu"), LineModule("alm-2")], []);
+        // ServiceSucceeded may still stand from the first input, so the wait also asks for the new module.
+        context.PumpUntil(
+            () => strategy.ServiceState == SearchServiceState.ServiceSucceeded
+                  && strategy.ServiceResult.Connections.Any(c => c.MotorEndDevice.Id == "alm-2"),
+            "the topology for the changed input");
+        // The connection to the replaced module must be gone.
+        var connection = Assert.Single(strategy.ServiceResult.Connections);
+        Assert.Equal(("cu", "alm-2", Port.X200), (connection.ModuleEndDevice.Id, connection.MotorEndDevice.Id, connection.MotorEndPort));
+    }
 }
